When the reference counting of expression nodes goes wrong, nothing shows it. A node that is decremented after it was already released goes through its release a second time in silence, and a node that is referenced again after its release looks healthy although its child subscriptions are gone. Make node lifetime observable: report each release, and warn about both kinds of use after release, naming the node and its current count. Hosts should turn this on through `BaseNode.LifetimeTrace`; it stays quiet by default. Counting, release behaviour and exceptions must not change.

DecrementReferenceCounter lowers the count and, whenever the result is zero or less, calls Release, which unregisters the node from NodeContainer. The comparison is "zero or less", so every decrement after the first release takes the same branch again. As the comment above it says, that branch also decrements each child and drops the subscriptions. One surplus decrement at the top therefore spreads down the subtree, and children that other parents still use can reach their own release early. None of this leaves a trace anywhere.

The opposite mistake is just as quiet. IncrementReferenceCounter only does `_refCounter++`, so referencing a released node again yields a plausible count. Yet the release has already unhooked the node from its children and unregistered it. The symptom is a value that stops following its inputs, which shows up far from the cause, so a warning at the moment of the new reference is worth much more than one found later.

The count alone cannot identify these cases. A node that is never cloned goes to -1 on its first decrement, and that is a legitimate release. A node cloned once goes to 0 on its release and to -1 on a surplus decrement. The same -1 means two different things, so warning on a negative count would accuse correct callers. I need one extra bit of state recording that the release has happened. It is used only for reporting and never decides whether Release runs, because making the second release a no-op would be a behaviour change that deserves its own discussion.

Take a node cloned twice, with a count of 2, that receives three decrements. At present the counts are 1, 0 and -1, and Release runs on the second and third calls with nothing to tell them apart. With the new code the counts and the Release calls are the same, but the second call reports "released" with count 0 at Information level, and the third reports "decremented again after its release" with count -1 as a Warning. For a node that is never cloned, the single decrement to -1 reports only "released", with no warning.

For the reverse case, a node at 0 after its release that is referenced again goes to 1 both now and afterwards. The new code adds a warning with count 1 and then clears the flag. Clearing it means that further references in the same revival do not repeat the warning, and that the next drop to zero is reported as an ordinary release rather than a surplus one. That seems the fairest reading of a node that somebody has deliberately picked up again.

For output I use a TraceSource from the standard library, so the engine gains no logging dependency. A private one would be awkward, since a host that does not configure tracing by name has no way to reach its switch or its listeners, so I expose it as a static property. A source built from just a name starts with its switch off, and the helper checks the switch before it gathers any arguments, so normal evaluation pays for little more than a flag test. The creation string is passed as an argument and not as part of the format, so braces in an expression are harmless, and a null one simply prints as empty.

I report from DecrementReferenceCounter and not from Release, because Release is virtual and a subclass could replace it without calling the base. Node overrides both counter methods but calls the base versions, so its instances are covered. The report comes before the Release call, so it still appears if unregistering throws. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it.

A test should attach a listener, raise the level and pin down the sequences above: clone twice and decrement three times gives one Information event and then one Warning; a never cloned node gives a single Information event; release followed by a new reference gives one Warning. It should also assert that ReferenceCounter has the same values with tracing on and off. A child shared by parents that were never cloned can be decremented more than once, and it will warn too; that is accurate, since its release really does run repeatedly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ExpressionEngine.Exceptions;
 using ExpressionEngine.Interfaces;
@@ -32,6 +33,18 @@
         private readonly int _id;
         private readonly string _creationString;
         private readonly IEnumerable<INode> _children;
+        /// <summary>
+        /// Set when the node is released and cleared when it is referenced again; used for
+        /// diagnostics only. The count cannot tell this by itself: a first release leaves it at 0
+        /// or, for a node that was never cloned, at -1.
+        /// </summary>
+        private bool _released;
+
+        /// <summary>
+        /// Reports node releases (Information) and reference counting that happens after a release
+        /// (Warning). Nothing is written until the level of its switch is raised.
+        /// </summary>
+        public static TraceSource LifetimeTrace { get; } = new TraceSource("ExpressionEngine.NodeLifetime");
 		
 		#region API
 
@@ -156,6 +169,14 @@
             return _function.Invoke(Parameters);
         }
 
+        private void ReportLifetime(TraceEventType eventType, string action)
+        {
+            // Checked first so that a disabled trace costs no argument array or boxing.
+            if (!LifetimeTrace.Switch.ShouldTrace(eventType)) return;
+            LifetimeTrace.TraceEvent(eventType, 0, "{0} {1} '{2}' {3}, reference count {4}.",
+                GetType().Name, _id, _creationString, action, _refCounter);
+        }
+
         protected virtual void Release()
         {
             NodeContainer.Instance.Unregister(this);
@@ -179,6 +200,12 @@
         public virtual void IncrementReferenceCounter()
         {
             _refCounter++;
+            if (_released)
+            {
+                // The release dropped the child subscriptions, and nothing restores them here.
+                ReportLifetime(TraceEventType.Warning, "referenced again after its release");
+                _released = false;
+            }
         }
 
         public virtual void DecrementReferenceCounter()
@@ -189,6 +216,16 @@
             // every call because Clone incremented them every time.
             if (--_refCounter <= 0)
             {
+                if (_released)
+                {
+                    // A surplus decrement: the release below runs again, for the children too.
+                    ReportLifetime(TraceEventType.Warning, "decremented again after its release");
+                }
+                else
+                {
+                    ReportLifetime(TraceEventType.Information, "released");
+                    _released = true;
+                }
                 Release();
                 if (_children == null) return;
                 foreach (var child in _children.Where(it => it != null))
